Every request builder in the trade message handler repeats the same opening by hand: empty the shared outgoing buffer, copy it into a local, write the header name, and then either send or quietly give up. Three of them also log when the header is unknown, each with its own else branch. This is a lot of duplicated plumbing. Anyone adding a new request must remember to reset the shared buffer first, or the request goes out behind the previous one's bytes. Please restructure the send side so that starting a request happens in one place. Every request must keep producing exactly the same bytes and the same log texts.

The send region has sixteen public methods, and every one opens with the same three lines. `MsgClient.mOutMsg.Reset()` empties the shared buffer. `BitMemStream outStream = MsgClient.mOutMsg` takes a local copy. Then an `if` calls `FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream` with the header name and `ref outStream`. Inside the `if`, each method serializes its own fields and calls `PushToServer`. Outside it, nothing happens, except in `SendStartBotTrade`, `SendTradeBuy` and `SendTradeBuyBackList`. Those three carry an `else` branch that passes a fixed text to `ClientCommon.Log`.

Correctness depends on that opening being exact. The reset keeps a new request from being appended after leftover bytes. The file's header comment says all senders share one buffer, so only one request can be built at a time. Forgetting the `Reset` in a new method would send a corrupt message. Nothing in the shape of the code enforces the rule; it survives only through copy and paste. The logging split is just as fragile. Whether a missing header is reported depends on whether someone happened to write an `else`, and each of the three branches is five lines of braces around one call.

I want a single private static helper that starts a request. It resets `MsgClient.mOutMsg`, assigns it to an `out BitMemStream`, runs `PushNameToStream` on that variable by `ref`, and returns whether the header was accepted. If the header is rejected, it logs a caller-supplied text, but only when that text is not null. Passing an assigned `out` parameter on by `ref` is legal C#, so the helper can do exactly what the inline code does today. I also want a second small helper for the four requests that carry nothing but a header: `SendStartBotTrade`, `BuildOfficialShop`, `RequireLuckyInfo` and `RefreshMystery`. Each of those collapses to one call.

I considered a helper that takes a callback to write the fields and then sends. That would pull `PushToServer` in too, and it would cover `SendBuyUse`, the one method that calls `PushToServer(outStream, true)`. But it forces a lambda into every method. It also captures `ref`-passed locals awkwardly, because `Serial` takes its arguments by `ref` and lambdas cannot capture `ref` parameters. The method parameters are plain values, so capturing would work, but the code would get noisier, not clearer. Keeping field writing and `PushToServer` in each method leaves the wire layout visible where it is defined. The existing comments about field order also stay next to the lines they describe.

I considered making every send log on an unknown header, but that would change observable behaviour. Today `BuildOfficialShop` and the consignment requests fail silently. The task asks for the same bytes and the same texts, so the helper takes the log text as an argument. The three logging methods pass their exact current strings: "botchat:start_trade_item is not exists", "botchat:buy is not a msg" and "botchat:BOTCHAT:BUY_BUYBAC is not a msg". Everyone else passes null. The odd spelling in the third string stays as it is, since it is an existing output text.

Now the order of operations. The current code calls `Reset()` on `MsgClient.mOutMsg` before copying it into the local. The helper keeps that order: reset first, then assign the `out` parameter. If `BitMemStream` is a value type, copying before the reset would give a stale copy, so the order matters. `PushNameToStream` still receives the variable by `ref`, so if it ever replaces the stream, the caller sees the replacement exactly as it does now.

Take a concrete example: `SendTradeBuy(5, 2, 1)` with a known "BOTCHAT:BUY" header. Today it resets the buffer, writes the header, then a 64-bit 5, a uint 2 and a byte 1, and pushes. With the helper, the method declares `outStream`, calls the helper with "BOTCHAT:BUY" and the log text, and on true writes the same three fields in the same order and pushes. The bytes are identical. If "BOTCHAT:BUY" were not a known name, both versions log "botchat:buy is not a msg" once and send nothing.

A second example: `BuildOfficialShop()` with an unknown "BOTCHAT:OFFICIALSHOP". Today the `if` is false and the method returns with no log and no send. Now the header-only helper calls the start helper with a null text; it returns false, nothing is logged, and `PushToServer` is not reached. Same outcome.

The comments need care. `SendStartBotTrade` has a comment explaining why `Reset` is called; that reasoning belongs in the helper now. Its second comment says it logs "like SendTradeBuy and SendTradeBuyBackList" while the others skip silently. That stays true, but it now has to say that the logging comes from passing a text. The `SendHarvestMyConsign` comment about the INSTAND header and the 64-bit id still holds, so I keep it above the new `if`. The `SendRequireShop` comment about copying the enum into a local int still describes the unchanged lines. The file's header comment says every send method resets the buffer and writes the header itself; I reword it to say this happens through the start helper. Its closing sentences about the shared buffer and rejected names remain accurate.

`SendAddConsign` has a blank line between the local and the `if`; that disappears along with the boilerplate. `SendGiftBuy`, `SendSuperBuy` and `SendRequireShop` keep their field writes and comments untouched. Only the opening changes.

Nothing public changes name or signature. The callers keep working: `SendRequireShop(TShopType.NewShop)`, `SendSuperBuy(shopType, goodsId, quantity)`, `RequireLuckyInfo()`, `RefreshMystery()`, `SendTradeBuy(mGoodsId, buyCount, (byte)mShopType)`, `SendBuyUse(sheetId)` and the consignment calls all compile against the same signatures. The new helpers are private, so no other class can start depending on them. `PushToServer` is already called from these static methods, which means it is reachable from a private static helper in the same class.

A test should pin down two things for each request. First, the bytes in `MsgClient.mOutMsg` at the moment `PushToServer` runs must match the old layout, including the header. Second, when the header manager rejects a name, the logged text must match the old one for the three logging methods, and nothing must be logged for the rest. The most valuable case sends two different requests back to back and checks that the second buffer holds only its own header and fields. That is exactly what the reset guarantees, and it is now guaranteed by structure rather than by memory.

The result is that each method reads as "start this header, write these fields, push". The reset lives in one place, and the logging choice is an explicit argument instead of an optional `else` branch.

@@ -2,10 +2,11 @@
  * Connects shop, consignment and mystery-shop messages to the client's trade managers, and builds
  * the matching requests. Most handlers pass the raw stream to TradeManager, ConsignManager or
  * SuperTradeManager, which read the fields. impulseSetShopName is the exception and decodes its
- * two fields itself. Every send method resets the shared MsgClient.mOutMsg buffer, writes a named
- * header through GenericXmlMsgHeaderManager, appends its fields and hands the stream to
- * PushToServer. Since they all share that buffer, only one request can be built at a time. If
- * PushNameToStream rejects the header name, nothing is sent.
+ * two fields itself. Every send method starts through BeginRequest, which resets the shared
+ * MsgClient.mOutMsg buffer and writes a named header through GenericXmlMsgHeaderManager; the
+ * method then appends its fields and hands the stream to PushToServer. Since they all share that
+ * buffer, only one request can be built at a time. If PushNameToStream rejects the header name,
+ * nothing is sent.
  */
 using System;
 using Common;
@@ -129,25 +130,48 @@
         #region send
 
         /// <summary>
-        /// 打开商店，商店名称
-        /// </summary>
-        public static void SendStartBotTrade()
-        {
-            // Reset empties the one shared outgoing buffer, so this request starts clean instead
+        /// Starts a request on the shared outgoing buffer: empties MsgClient.mOutMsg and writes the
+        /// named header. Returns false when PushNameToStream rejects the name, after logging
+        /// missingLog unless it is null; the caller then sends nothing.
+        /// </summary>
+        private static bool BeginRequest(string headerName, string missingLog, out BitMemStream outStream)
+        {
+            // Reset empties the one shared outgoing buffer, so every request starts clean instead
             // of after a previous request's bytes.
             MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            // Like SendTradeBuy and SendTradeBuyBackList, this logs when the header name is
-            // unknown; the other send methods skip silently.
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:START_TRADE_ITEM", ref outStream))
-            {
-                PushToServer(outStream);
-            }
-            else
-            {
-                ClientCommon.Log("botchat:start_trade_item is not exists");
-            }
-
+            outStream = MsgClient.mOutMsg;
+            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(headerName, ref outStream))
+            {
+                return true;
+            }
+            if (missingLog != null)
+            {
+                ClientCommon.Log(missingLog);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a request that carries only its header name, with no fields after it.
+        /// </summary>
+        private static void SendHeaderOnly(string headerName, string missingLog)
+        {
+            BitMemStream outStream;
+            if (BeginRequest(headerName, missingLog, out outStream))
+            {
+                PushToServer(outStream);
+            }
+        }
+
+        /// <summary>
+        /// 打开商店，商店名称
+        /// </summary>
+        public static void SendStartBotTrade()
+        {
+            // Passing a log text makes BeginRequest log when the header name is unknown, as
+            // SendTradeBuy and SendTradeBuyBackList do; the other send methods pass null and skip
+            // silently.
+            SendHeaderOnly("BOTCHAT:START_TRADE_ITEM", "botchat:start_trade_item is not exists");
         }
 
         /// <summary>
@@ -155,9 +179,8 @@
         /// </summary>
         public static void SendTradeBuy(ulong goodsId, uint quantity, byte shopType)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUY", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:BUY", "botchat:buy is not a msg", out outStream))
             {
                 // Field order is the wire layout: a 64-bit goods id via SerialUInt64, then the
                 // quantity, then the shop type as a single byte.
@@ -166,25 +189,16 @@
                 outStream.Serial(ref shopType);
                 PushToServer(outStream);
             }
-            else
-            {
-                ClientCommon.Log("botchat:buy is not a msg");
-            }
         }
 
         public static void SendTradeBuyBackList(ulong itemId)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUY_BUYBACK", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:BUY_BUYBACK", "botchat:BOTCHAT:BUY_BUYBAC is not a msg", out outStream))
             {
                 outStream.SerialUInt64(ref itemId);
                 PushToServer(outStream);
             }
-            else
-            {
-                ClientCommon.Log("botchat:BOTCHAT:BUY_BUYBAC is not a msg");
-            }
         }
 
         /// <summary>
@@ -192,20 +206,14 @@
         /// </summary>
         public static void BuildOfficialShop()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:OFFICIALSHOP", ref outStream))
-            {
-                PushToServer(outStream);
-            }
+            SendHeaderOnly("BOTCHAT:OFFICIALSHOP", null);
         }
 
 
         public static void SendBuyUse(uint sheetId)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUYUSE", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:BUYUSE", null, out outStream))
             {
                 outStream.Serial(ref sheetId);
                 // This is the only send in the file that passes a second argument, true, to
@@ -216,9 +224,8 @@
 
         public static void SendRequestConsignList(string keyWord, uint beginPos, uint number)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:REQUIR_CONSIGNEX", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:REQUIR_CONSIGNEX", null, out outStream))
             {
                 // The stream carries no field names, so keyword, begin position and count must
                 // stay in this order to keep their meaning.
@@ -231,10 +238,8 @@
 
         public static void SendAddConsign(uint slot, uint quantity, int price)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:ADD_CONSIGN", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:ADD_CONSIGN", null, out outStream))
             {
                 outStream.Serial(ref slot);
                 outStream.Serial(ref quantity);
@@ -247,9 +252,8 @@
 
         public static void SendBuyConsign(ulong slot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUY_CONSIGN", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:BUY_CONSIGN", null, out outStream))
             {
                 outStream.SerialUInt64(ref slot);
                 PushToServer(outStream);
@@ -258,9 +262,8 @@
 
         public static void SendToolTipConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:TOOLTIP_CONSIGN", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:TOOLTIP_CONSIGN", null, out outStream))
             {
                 outStream.SerialUInt64(ref id);
                 PushToServer(outStream);
@@ -269,9 +272,8 @@
 
         public static void SendCancelMyConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:CANCEL_CONSIGN", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:CANCEL_CONSIGN", null, out outStream))
             {
                 outStream.SerialUInt64(ref id);
                 PushToServer(outStream);
@@ -280,11 +282,10 @@
 
         public static void SendHarvestMyConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
+            BitMemStream outStream;
             // Harvesting an own consignment uses the INSTAND header name. Like cancel, it sends
             // only the 64-bit id.
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:INSTAND", ref outStream))
+            if (BeginRequest("BOTCHAT:INSTAND", null, out outStream))
             {
                 outStream.SerialUInt64(ref id);
                 PushToServer(outStream);
@@ -293,9 +294,8 @@
 
         public static void SendRequireShop(Common.TShopType shopType)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:REQUIRE_SHOP_EX", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:REQUIRE_SHOP_EX", null, out outStream))
             {
                 // The enum is copied into a local int because Serial takes its argument by ref,
                 // and a cast expression cannot be passed by ref.
@@ -307,9 +307,8 @@
 
         public static void SendSuperBuy(Common.TShopType shopType, int goodsId, uint quantity)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:SUPER_BUY", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:SUPER_BUY", null, out outStream))
             {
                 // Same int conversion as SendRequireShop, so both messages encode the shop type as
                 // an int.
@@ -326,30 +325,18 @@
         /// </summary>
         public static void RequireLuckyInfo()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:LUCKY_INFO", ref outStream))
-            {
-                PushToServer(outStream);
-            }
+            SendHeaderOnly("BOTCHAT:LUCKY_INFO", null);
         }
 
         public static void RefreshMystery()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:MYSTERY_REFRESH", ref outStream))
-            {
-                PushToServer(outStream);
-            }
-
+            SendHeaderOnly("BOTCHAT:MYSTERY_REFRESH", null);
         }
 
         public static void SendGiftBuy(int goodsId, uint quantity, uint recieverId, int shopType)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:GIFT_BUY2SER", ref outStream))
+            BitMemStream outStream;
+            if (BeginRequest("BOTCHAT:GIFT_BUY2SER", null, out outStream))
             {
                 // The receiver id is written first, ahead of the goods id, though it is the third
                 // parameter. shopType here is an int, not the byte used by SendTradeBuy.
